A link record cannot tell a real change from a repeated value. Writing the ID, entry point ID or parameter ID it already has still marks it dirty, so an untouched row looks as if it needs saving. Once a link is pointed elsewhere, the pair read from the row is lost.

Only a write that changes a value should mark the record dirty. Code inside the assembly should be able to ask whether the link differs from the row as read, see the pair that was read, and go back to it. Going back on a record never read from a row should be an error.

The record holds three Guids, and each of the three setters does the same two things: it stores the value and calls SetDirty. Nothing compares the incoming value with the one already held. The dirty mark therefore means "somebody assigned a property", not "this record differs from what it was", and for a row whose whole content is a link between two IDs that is a poor signal.

Take a record read with entry point A and parameter P. Assigning A to EAEntryPointID leaves all three fields exactly as they were, yet SetDirty is called. Code that copies form values back into the record, or that reassigns IDs in a loop, would do this routinely. What a dirty record costs is decided elsewhere, but it is probably an update statement and a new timestamp for nothing.

The second gap shows up when the link really moves. If EAEntryPointID goes from A to B, the field that held A is overwritten and nothing else in the record remembers it. Anyone who has to refresh whatever hangs off entry point A must have saved that ID beforehand. The same holds for undoing the move: without an outside copy there is nothing to undo to.

Both gaps have one cause, which is that the record has no notion of the values it started from. So I keep the pair as it was read, next to the current pair. The reader constructor is the only place that knows it, and it can copy the two fields once all four columns are read. Two Guids and a flag per record is a small price.

The flag matters because Guid.Empty is not a safe marker for "never read". A record made by the constructor that takes only an ID has both link IDs at Guid.Empty until they are assigned, and its loaded pair would be Guid.Empty as well. Without the flag, assigning A to such a record would report a changed link although there is no row to differ from. I could infer the same from a null timestamp, but that ties two separate facts together, so I prefer to state it outright with _isLoaded.

For the setters I return early when the value is equal and otherwise do precisely what happens today. With the example record, writing A over A now leaves the dirty state alone, while writing B stores B and calls SetDirty as before. I treat ID the same way, since an unchanged ID is no more a change than an unchanged link. The in-memory constructor calls SetDirty itself, so a fresh record is dirty from the start whether or not its link IDs are ever written.

On top of that I add IsLinkChanged, which compares the current pair with the loaded one, and two read-only properties for the loaded IDs. After the move from A to B, IsLinkChanged is true and LoadedEAEntryPointID still gives A. If somebody then writes A by hand, IsLinkChanged goes back to false, because it is computed on demand and not latched. The record stays dirty in that case; I only ever see dirtiness being set here, and I do not want to invent a way of clearing it that might hide a changed ID.

RestoreLoadedLink puts both IDs back by going through the public setters instead of the fields. That choice matters if a record is saved after its move and the save clears the dirty state, which I assume but have not checked. Restoring then is a genuine change against the database, and the setters mark it dirty again. If the pair already matches, the setters do nothing and the restore has no effect. For a record that never came from a row I throw InvalidOperationException, because silently resetting both IDs to Guid.Empty would wipe out a link the caller has just assigned.

The loaded pair describes the row as this instance read it, not the latest state of the table. Within this class it is filled in the same constructor as the timestamp, right after it, so the two are equally old. If a save hands back a newly read instance, that one has a fresh pair. If the old instance is kept instead, its pair is as out of date as its timestamp, and that still has to be checked before anyone relies on IsLinkChanged after a save.

I considered putting the new members on the IEAEntryPointEAParameter interface, but that would oblige every other implementer to supply them and widen the public contract. Keeping them internal on the class is enough for now: the collection already casts its values to the concrete type, and the context builds records through Create, so both can reach the members directly. Create and the constructor that the factory calls keep their signatures.

The cached primary key is a neighbouring oddity I leave alone. The comment at the ID setter says that a key read earlier keeps the old Guid, and this stays true for a real ID change. Rebuilding the key could upset whatever the context probably files under it, and that is a separate question from whether the link has changed. The opening comment of the file, on the other hand, says every property write calls SetDirty, which stops being true, so I reword it.

Tests should pin a record read with A and P: rewriting each of the three values leaves it clean, and writing B makes it dirty with IsLinkChanged true and the loaded ID still A. Restoring brings back both IDs, including when only the parameter was moved, and leaves it dirty. For an in-memory record, IsLinkChanged stays false after both IDs are assigned, and restoring throws while leaving those IDs in place.

@@ -1,6 +1,8 @@
 /*
  * Holds one EAEntryPointEAParameter record linking an entry point ID to a parameter ID, loaded
- * from a data reader or created in memory, with every property write calling SetDirty. Create
+ * from a data reader or created in memory. A property write calls SetDirty only if it changes the
+ * value. A record read from a row also remembers the link it was read with, so that a moved link
+ * can be recognised and put back. Create
  * reads the row, then returns whichever instance the Context's ReplaceIfNeeded gives back, or the
  * fresh one if that is null or there is no Context. The key object is built from ID on first use.
  */
@@ -19,6 +21,10 @@
     private System.Guid _id;
     private System.Guid _eaEntryPointID;
     private System.Guid _eaParameterID;
+    // The link as read from the row; both stay Guid.Empty while _isLoaded is false.
+    private System.Guid _loadedEAEntryPointID;
+    private System.Guid _loadedEAParameterID;
+    private bool _isLoaded = false;
     private byte[] _timestamp = null;
     private object _eaEntryPointEAParameterPrimaryKey = null;
 
@@ -42,6 +48,9 @@
       _eaParameterID = (System.Guid)reader[2];
       // All four columns are cast directly, so none may be NULL.
       _timestamp = (byte[])reader[3];
+      _loadedEAEntryPointID = _eaEntryPointID;
+      _loadedEAParameterID = _eaParameterID;
+      _isLoaded = true;
     }
 
     /// <summary>
@@ -50,6 +59,7 @@
     internal EAEntryPointEAParameterImpl(System.Guid ID)
     {
       // Only ID is set; EAEntryPointID and EAParameterID remain Guid.Empty until assigned.
+      // No row was read, so there is no loaded link to compare with or to restore.
       _id = ID;
       SetNew();
       SetDirty();
@@ -60,19 +70,77 @@
       get { return _id; }
       // Changing ID after PrimaryKey was read does not update the cached key, which holds a copy
       // of the old Guid.
-      set { _id = value; SetDirty(); }
+      set
+      {
+        if (_id == value)
+          return;
+        _id = value;
+        SetDirty();
+      }
     }
 
     public System.Guid EAEntryPointID
     {
       get { return _eaEntryPointID; }
-      set { _eaEntryPointID = value; SetDirty(); }
+      set
+      {
+        if (_eaEntryPointID == value)
+          return;
+        _eaEntryPointID = value;
+        SetDirty();
+      }
     }
 
     public System.Guid EAParameterID
     {
       get { return _eaParameterID; }
-      set { _eaParameterID = value; SetDirty(); }
+      set
+      {
+        if (_eaParameterID == value)
+          return;
+        _eaParameterID = value;
+        SetDirty();
+      }
+    }
+
+    /// <summary>
+    /// Entry point ID as read from the row, or Guid.Empty for a record created in memory.
+    /// </summary>
+    internal System.Guid LoadedEAEntryPointID
+    {
+      get { return _loadedEAEntryPointID; }
+    }
+
+    /// <summary>
+    /// Parameter ID as read from the row, or Guid.Empty for a record created in memory.
+    /// </summary>
+    internal System.Guid LoadedEAParameterID
+    {
+      get { return _loadedEAParameterID; }
+    }
+
+    /// <summary>
+    /// True if either link ID differs from the row as read; always false without such a row.
+    /// </summary>
+    internal bool IsLinkChanged
+    {
+      get
+      {
+        return _isLoaded
+          && (_eaEntryPointID != _loadedEAEntryPointID || _eaParameterID != _loadedEAParameterID);
+      }
+    }
+
+    /// <summary>
+    /// Puts both link IDs back to the values read from the row. Does not clear the dirty state.
+    /// </summary>
+    internal void RestoreLoadedLink()
+    {
+      if (!_isLoaded)
+        throw new InvalidOperationException("The record was not read from a row, so it has no link to restore.");
+      // The setters mark the record dirty again if it was saved after the link had moved.
+      EAEntryPointID = _loadedEAEntryPointID;
+      EAParameterID = _loadedEAParameterID;
     }
 
     public byte[] Timestamp
